The album scroller always shows exactly five cells, whatever it is given. Extra albums can never be reached. Fewer than five titles makes the scroller fail with an index error while building cells. The covers passed to SetData are ignored, so only covers assigned in the inspector appear.

The list should follow the data it is given: one cell per album that has both a title and a cover. The remembered or requested album should stay within that list. An empty list should select nothing. New data given after the scroller is first shown should appear straight away.

Today GetNumberOfCells returns a literal 5. GetCellView indexes albumImages and albumTitles with the dataIndex it is handed. SetData stores only the titles and drops its albumCover argument. The count and the data are therefore unrelated. With seven titles and seven covers, the scroller still asks for data indices 0 to 4, and albums 5 and 6 never appear. With three titles, the scroller still asks for index 3 and 4, and albumTitles[3] throws. The existing comment on GetNumberOfCells admits this: it says both arrays need at least five entries. The remedy is to make the count come from the data instead of documenting the limit.

The count I want is the number of albums that have both a title and a cover, which is the minimum of the two array lengths. If either array is null, the count is 0. I put this in a small private AlbumCount property because ScrollReset, JumpToIndex and GetNumberOfCells all need the same number. A separate ClampIndex helper keeps an index between 0 and AlbumCount - 1. Every caller checks for an empty list first, because Mathf.Clamp with a max of -1 would return -1.

SetData should honour its second parameter. I assign albumImages from albumCover when the argument is non-null. A null cover array keeps whatever the inspector assigned, so a caller that relied only on inspector covers and passed null still gets them. A caller that passed real covers now sees them, which is what the signature always promised.

isInit is set in ScrollReset but nothing reads it. That makes it a natural flag for "the scroller has been shown". When SetData runs after that point, I call ScrollReset again so the new list is loaded immediately. Otherwise the scroller would keep showing cells built from the old arrays until something else reloads it. A caller will notice one effect: SetData after the first reset now also fires onSelected with the (clamped) current album. That is consistent with what ScrollReset already does.

ScrollReset itself needs three changes. It still reloads first, and I move isInit = true up beside the reload so the flag means "reloaded at least once" even when there is nothing to show. If AlbumCount is 0, it logs and returns without jumping or calling onSelected, because there is no album to report. Otherwise it clamps currAlbum before jumping. This covers the case where currAlbum was set for a longer list or left over from earlier data. For example, with three albums and currAlbum 4, the present lines jump to data index 4 and report 4, an album that does not exist. The new lines set currAlbum to 2, jump there and report 2.

For the same reason I want currAlbum to track what is actually selected. onScrollSnapped and the JumpToIndex completion now store the index they report into currAlbum before calling onSelected. Without this, a reload triggered by SetData would snap back to whatever currAlbum was first set to, rather than the album the user had scrolled to. currAlbum is public, so callers reading it will now see it follow the selection. I think that is the intended meaning of the field anyway.

JumpToIndex gets the same treatment. With no albums it returns early. Otherwise it clamps idx before passing it to JumpToDataIndex, so the completion callback never reports an index outside the list. The lambda captures the parameter after reassignment, so the reported value is the clamped one.

The literal 5 hid one more problem. GetCellView instantiates a fresh prefab on every request and never uses the scroller's recycling. With a fixed five cells that cost is bounded. With a list of arbitrary length, scrolling back and forth keeps creating objects. EnhancedScroller provides GetCellView(prefab), which returns a recycled cell view when one is available and instantiates only otherwise. I switch to that and cast the result to BoxMusicCellView. The cell's SetData is called on every request, so a recycled cell is fully refreshed with the image and title for its new index. That is probably true of BoxMusicCellView.SetData, since it takes both values, but it still has to be checked that it does not append rather than assign.

I considered two alternatives. One is to keep 5 and pad the arrays. That would still hide albums and break shorter lists. The other is to take the count from albumTitles alone, which reintroduces the index error whenever there are fewer covers than titles. Taking the minimum is the only choice under which every index GetCellView receives is valid for both arrays.

The header comment and the GetNumberOfCells comment describe the old behaviour: titles only from SetData, and a fixed count. I rewrite both to say covers come from SetData too, the count follows the shorter array, currAlbum is clamped, and an empty list selects nothing. The existing warning that onSelected must be set before use still holds, and I keep it.

Tests should pin these cases. Five titles and five covers give five cells, as before. Seven of each give seven cells, and JumpToIndex(6) reports 6. Three titles with five covers give three cells and no exception. ScrollReset with currAlbum 4 and three albums reports 2 and leaves currAlbum at 2. Empty or null data gives zero cells, ScrollReset does not call onSelected, and JumpToIndex(0) does nothing. SetData with null covers keeps the inspector images. SetData after ScrollReset reloads and reports the clamped current album. A snap to index 3 leaves currAlbum at 3.

@@ -1,8 +1,9 @@
 /*
  * Feeds an album scroller and reports the selected album index through onSelected. SetData stores
- * the titles that GetCellView pairs by index with albumImages. ScrollReset reloads and jumps to
- * currAlbum, and a snap or JumpToIndex also calls onSelected. onSelected must therefore be set
- * before any of these run.
+ * the titles and covers that GetCellView pairs by index, and the number of cells follows the
+ * shorter of the two arrays. ScrollReset reloads and jumps to currAlbum (clamped into range), and
+ * a snap or JumpToIndex also calls onSelected and updates currAlbum. onSelected must therefore be
+ * set before any of these run. With no albums nothing is selected and onSelected is not called.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -26,8 +27,9 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // Each request instantiates a fresh cell from prefab.
-        BoxMusicCellView cellView = Instantiate(prefab);
+        // Reuse a recycled cell when the scroller has one, so long album lists do not keep
+        // instantiating new cells. SetData below refreshes it for this index.
+        BoxMusicCellView cellView = scroller.GetCellView(prefab) as BoxMusicCellView;
 
         cellView.SetData(albumImages[dataIndex], albumTitles[dataIndex]);
 
@@ -41,9 +43,25 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // The count is fixed at 5, so albumImages and the titles from SetData need at least five
-        // entries or GetCellView fails on the index.
-        return 5;
+        // One cell per album that has both a title and a cover, so every index GetCellView
+        // receives is valid for both arrays.
+        return AlbumCount;
+    }
+
+    int AlbumCount
+    {
+        get
+        {
+            if (albumTitles == null || albumImages == null)
+                return 0;
+            return Mathf.Min(albumTitles.Length, albumImages.Length);
+        }
+    }
+
+    // Callers must check AlbumCount > 0 first; with no albums the range is empty.
+    int ClampIndex(int idx)
+    {
+        return Mathf.Clamp(idx, 0, AlbumCount - 1);
     }
 
     void Start()
@@ -65,19 +83,29 @@
     public void ScrollReset()
     {
         scroller.ReloadData(0);
+        isInit = true;
+
+        if (AlbumCount == 0)
+        {
+            Debug.Log("ScrollReset : no albums");
+            return;
+        }
+
+        // Keep the remembered album inside the current list, which may have shrunk since it was set.
+        currAlbum = ClampIndex(currAlbum);
+
         // Jumps with no tween, then reports currAlbum at once rather than waiting for a snap
         // callback.
         scroller.JumpToDataIndex(currAlbum, 0, 0, true);
         onSelected(currAlbum);
 
         Debug.Log("ScrollReset " + currAlbum);
-
-        isInit = true;
     }
 
     void onScrollSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
     {
         Debug.Log("onScrollSnapped : " + dataIndex);
+        currAlbum = dataIndex;
         onSelected(dataIndex);
     }
 
@@ -97,12 +125,24 @@
     public void SetData(string[] albumTitle, Sprite[] albumCover)
     {
         albumTitles = albumTitle;
+        // Covers passed here replace the ones assigned in the inspector; null keeps those.
+        if (albumCover != null)
+            albumImages = albumCover;
+
+        // Once the scroller has been shown, rebuild it so the new data appears straight away.
+        if (isInit)
+            ScrollReset();
     }
 
     public void JumpToIndex(int idx)
     {
+        if (AlbumCount == 0)
+            return;
+
+        idx = ClampIndex(idx);
         scroller.JumpToDataIndex(idx, 0, 0, true, EnhancedScroller.TweenType.linear, 0.25f, () =>
         {
+            currAlbum = idx;
             onSelected(idx);
         });
     }
